The home action data gives every action an ActionID, but there is no way to ask for an action by it. The lookup by idol also returns only the class array, so whoever needs the idol's voice pack must search the list again. I want to get the whole entry for an idol, and, for one class, the action with a given ActionID. I also want its motion, face and hand IDs, falling back to the class's default ones when that action is absent. Existing idol lookups must return what they return today, and the data format must not change.

The data is keyed at two levels. An idol entry carries an IdolID, and each action inside a class carries an ActionID. Only the first key has a lookup. The comment on ActionID says outright that nothing in this class looks actions up by it, so anyone holding an action number has to walk the ActionData array alone and decide alone what to do when nothing matches.

The idol lookup has its own gap. GetClassData finds the right entry and then keeps only l_Tmp.ClassData, dropping the entry itself. VoicePackID sits on that entry next to IdolID, while VoiceID sits on the action. Code that wants to play an action's voice probably needs both, and GetClassData gives it no route to the first. CHome and CStageSelectCharacter both loop over HomeActionList themselves, and the latter does so with a CActionList variable that starts as null, which is the same search written again.

I start by letting the existing search return the entry. The loop, the IdolID comparison and the break stay as they are; the result variable becomes a CActionList and the method becomes GetActionList. GetClassData keeps its name, parameter and return type and becomes a short method that asks for the entry and hands back its ClassData. I prefer this to a second loop beside the first, because two searches over the same key can drift apart on which duplicate wins.

The results of GetClassData hold under that arrangement. Take a list with idol 5 first and idol 8 second. GetClassData( 8 ) today sets l_List to the second entry's array and returns it; afterwards GetActionList( 8 ) returns the second entry and GetClassData returns that entry's same array. GetClassData( 9 ) gives null in both cases. An idol whose ClassData is null gives null in both. A null HomeActionList still throws from the foreach, now one call deeper, and I leave that alone because the comment in the loop states it as known behaviour.

The action lookup belongs on CClassData, since ActionData is there and an ActionID labels an action only within that array. CHome already keeps a CClassData in m_ActionList, so it can ask that object directly without carrying an idol number or class position around. A combined lookup on the outer class, taking idol, class and action together, would force me to settle what a class number means as an index. Nothing in the request needs that, so I leave it out.

GetActionData returns the first entry whose ActionID matches, the same rule the idol search follows, and null when there is none. It treats a null ActionData as a class with no actions. That matters here more than it would elsewhere: the point of a default entry is to cover a missing action, and a class that has only the default should reach that fallback and not fail in a foreach on the way.

The fallback needs a type both sides can share. An action has motion, face, left hand and right hand IDs plus Time and VoiceID; the default has just the four pose IDs. Turning the default into a CActionData would mean inventing a time and a voice number, and I do not know that zero is a harmless voice. Going the other way loses nothing that the default could have supplied, so an action can produce a CDefActionData holding its four IDs. The type's name is slightly off for that use, but its shape is exactly right, and a comment on the method says what is left out.

I considered a common base class for the two data types instead. That moves fields between types that are filled by deserialization, and I would have to check how the loader treats inherited members. Adding only methods leaves every serialized field where it is, so existing data should keep loading as it does now.

As an example, take a class whose ActionData holds action 3 with MotionID 12, FaceID 2, LeftHandID 0 and RightHandID 4, and whose default has MotionID 1 and FaceID 7. Today neither number leads anywhere without a loop in the caller. With the new lookups, GetPoseData( 3 ) gives motion 12, face 2, left hand 0 and right hand 4, while GetPoseData( 6 ) gives the default with motion 1 and face 7. GetActionData( 6 ) gives null, so a caller that cares about the difference can still see it. If DefActionData is itself null, the pose lookup for a missing action is null as well.

One asymmetry deserves a comment. A pose taken from an action is a new object, but the fallback is the class's own DefActionData, so writing to it would alter the loaded data. Copying the default too would be tidy, but GetClassData and GetActionList already hand out live data, and a reader of four IDs has no reason to write to them. Two existing comments also need attention: the one on ActionID becomes false, and the one on IdolID should name the method that now does the matching.

Tests should pin that GetClassData returns the very same array instance as the matching entry, and null for an unknown idol. They should cover duplicate IdolIDs and duplicate ActionIDs, with the first winning each time, and a null ActionData that still reaches the default. For a found action, each of the four IDs should have a distinct value, so that swapped left and right hands would be caught.

@@ -14,11 +14,11 @@
 	public CActionList[] HomeActionList;
 
 	/*----------------------------------------------------------------------------------------*/
-	//指定キャラクターのビューデータ情報を取得
-	public CClassData[] GetClassData( int a_mst_character_id )
+	//指定キャラクターのアクションリストを取得
+	public CActionList GetActionList( int a_mst_character_id )
 	{
 		// Starts as null, so the method returns null when no entry has the requested IdolID.
-		CClassData[] l_List = null;
+		CActionList l_List = null;
 		//該当キャラのデータを住検した後にデータ取得するよ
 		foreach( CActionList l_Tmp in HomeActionList )
 		{
@@ -26,14 +26,24 @@
 			// HomeActionList makes foreach throw NullReferenceException rather than return null.
 			if( l_Tmp.IdolID == a_mst_character_id )
 			{
-				// The entry's own array is returned, not a copy, so changes the caller makes to
-				// its elements show up inside HomeActionList.
-				l_List = l_Tmp.ClassData;
+				// The entry itself is returned, not a copy, so changes the caller makes to it
+				// show up inside HomeActionList.
+				l_List = l_Tmp;
 				break;
 			}
 		}
 
 		return  l_List;
+	}
+
+	/*----------------------------------------------------------------------------------------*/
+	//指定キャラクターのビューデータ情報を取得
+	public CClassData[] GetClassData( int a_mst_character_id )
+	{
+		// Null when no entry has the requested IdolID. Otherwise the entry's own array is
+		// returned, not a copy.
+		CActionList l_List = GetActionList( a_mst_character_id );
+		return ( l_List != null ) ? l_List.ClassData : null;
 	}
 
 	/*----------------------------------------------------------------------------------------*/
@@ -56,8 +66,8 @@
 	public class	CActionData
 	{
 		/// <summary>
-		/// ActionID labels an action within a class's ActionData array; nothing in this class looks
-		/// actions up by it.
+		/// ActionID labels an action within a class's ActionData array and is the key
+		/// CClassData.GetActionData matches on.
 		/// </summary>
 		public int		ActionID;
 		public int		MotionID;
@@ -66,6 +76,18 @@
 		public int		RightHandID;		//右手オブジェクトのID
 		public float	Time;
 		public int		VoiceID;			//ボイス番号
+
+		//ポーズ部分だけを取り出す
+		public CDefActionData GetPoseData()
+		{
+			// Time and VoiceID are left out, because the default entry has no counterpart for them.
+			CDefActionData l_Pose = new CDefActionData();
+			l_Pose.MotionID		= MotionID;
+			l_Pose.FaceID		= FaceID;
+			l_Pose.LeftHandID	= LeftHandID;
+			l_Pose.RightHandID	= RightHandID;
+			return l_Pose;
+		}
 	}
 
 	//クラスごとのデータ
@@ -81,14 +103,43 @@
 		/// Each class has a single default entry, unlike ActionData, which is an array.
 		/// </summary>
 		public CDefActionData		DefActionData;	//デフォルトのモーション指定
+
+		//指定アクションのデータを取得、無ければnull
+		public CActionData GetActionData( int a_action_id )
+		{
+			// A class without an ActionData array simply has no actions.
+			if( ActionData == null )
+			{
+				return null;
+			}
+
+			// The first entry with a matching ActionID wins, as with IdolID in GetActionList.
+			foreach( CActionData l_Tmp in ActionData )
+			{
+				if( l_Tmp.ActionID == a_action_id )
+				{
+					return l_Tmp;
+				}
+			}
+
+			return null;
+		}
+
+		//指定アクションのポーズを取得、無ければデフォルト
+		public CDefActionData GetPoseData( int a_action_id )
+		{
+			// A found action gives a new object; the fallback is the class's own DefActionData.
+			CActionData l_Action = GetActionData( a_action_id );
+			return ( l_Action != null ) ? l_Action.GetPoseData() : DefActionData;
+		}
 	}
 
 	//アイドルごと
 	public class	CActionList
 	{
 		/// <summary>
-		/// IdolID is the key GetClassData matches on. ClassData then holds one CClassData per class
-		/// of that idol.
+		/// IdolID is the key GetActionList matches on, and through it GetClassData. ClassData then
+		/// holds one CClassData per class of that idol.
 		/// </summary>
 		public int			IdolID;
 		public int			VoicePackID;	//コエカオブジェ
